The rule for offering the goal button is spelled out separately after the player's own draw, after an opponent's discard and after a gun. Each copy repeats the same long Judger call, a pattern-name variable nobody reads, and its own handling of the button and the bar flag. The discard copy is even shaped differently from the other two. A change to the goal rule has to be made three times and is easy to miss in one. The rule should live in one place, with the buttons and the bar behaving exactly as they do today.

The same question is asked in CheckDraw, CheckComDiscard and CheckAfterGun: does 判斷胡牌 return more than zero for the player's hand, an empty list and an optional extra tile? The answer always has the same two consequences, namely the state of m_btnGoal and whether iShow becomes true. Only the extra tile differs. It is null after a draw and after a gun, and it is the wrapped discard when the opponent has just played.

The repetition costs more than length. Each method declares a namePattern string purely because the Judger wants a ref argument, and only CheckDraw has a comment saying that the value is unused. The discard version has no else branch, since CloseBtn has already turned the button off, while the other two switch it off themselves. Someone comparing the three has to work out that this difference is harmless before touching any of them.

I want one private method, CheckGoal, that takes the extra tile, asks the Judger, sets m_btnGoal.isEnabled from the answer and returns that answer. The unused string and its explanatory comment move in with it. Each caller then needs one assignment to iShow. In CheckDraw and CheckComDiscard, iShow is still false at that point, so assigning the result directly is the same as raising the flag only on success. In CheckAfterGun the result can initialise iShow outright.

A narrower helper that only returns the answer would leave every caller to set the button, and that is half of what is duplicated. Going the other way, I could drop iShow and work out the bar's visibility from the five isEnabled values. That would tie the bar to whatever state each button happens to hold, which is a larger shift than this cleanup needs. I also leave the lines in CheckAfterGun that turn off the other buttons alone, because they are not part of the goal rule.

Take a draw where 判斷胡牌 returns 2. Today the condition holds, iShow becomes true and the goal button is enabled. With CheckGoal(null), 2 > 0 gives true, the button is set to true and iShow receives true. If the call returns 0 instead, today's else branch disables the button and iShow stays false. The new path writes false to the button and returns false, so both end in the same state.

For a discard, suppose iTarget is 5 and the Judger returns 0. Today CloseBtn disables the goal button and the condition then does nothing. Under the new lines CheckGoal writes false to a button that is already false. That extra assignment is the one small difference in what runs, and it should have no visible effect. If the Judger returns 1, both versions enable the button and set iShow. The tile still carries number 5 and the 手牌 status, because obj is built exactly as before and handed through.

The panel calls the three public checks and reads IsShow afterwards, so their names, parameters and results must not move. CheckGoal stays private, since nothing outside has a reason to ask for the goal state without the rest of a check. The comment in CheckComDiscard that says the tile goes to 判斷胡牌 needs a small correction, because the tile now gets there by way of CheckGoal. The remark in CheckDraw about passing null remains accurate.

A test should pin the goal button and IsShow for all three entry points, once with a winning hand and once with a losing one. The most useful discard case is a hand that wins only with the discarded tile, since it would fail if the tile were lost on the way to the Judger. Another worthwhile case enables goal through a draw and then runs CheckAfterGun on a hand that does not win, expecting the button to be off again. The Judger is created in Awake, so such tests need the object to have been active first.

@@ -49,22 +49,13 @@
         {
             // Becomes true as soon as any button is enabled, and decides IsShow at the end.
             bool iShow = false;
-            string namePattern = string.Empty; // 判斷胡牌 未用到但參數為必要
             #region Check Btn
             
             string listenInfo = string.Empty;
             #region Goal
             // null is passed as the extra tile, unlike CheckComDiscard, which passes the discarded
             // tile there.
-            if (m_Judger.判斷胡牌(m_Main.m_DataMgr.m_PlayerData.m_listHand, new List<MGObject>(), null, ref namePattern) > 0)
-            {
-                iShow = true;
-                m_btnGoal.isEnabled = true;
-            }
-            else
-            {
-                m_btnGoal.isEnabled = false;
-            }
+            iShow = CheckGoal(null);
             #endregion
             // In auto-play neither listen nor gun is offered, but goal still is.
             if (m_Main.m_GamePanel._bAutoPlay)
@@ -158,17 +149,12 @@
             CloseBtn();
             bool iShow = false;
             #region Check Btn
-            string namePattern = string.Empty;
             // The discarded number is wrapped as a 手牌 MGObject and passed as the extra argument to
-            // 判斷胡牌.
+            // 判斷胡牌 through CheckGoal.
             MGObject obj = new MGObject();
             obj.編號 = iTarget;
             obj.狀態 = MGObject.MG_STATUS.手牌;
-            if (m_Judger.判斷胡牌(m_Main.m_DataMgr.m_PlayerData.m_listHand, new List<MGObject>(), obj, ref namePattern) > 0)
-            {
-                iShow = true;
-                m_btnGoal.isEnabled = true;
-            }
+            iShow = CheckGoal(obj);
             // Check Gun
             if (m_Main.m_DataMgr.m_PlayerData.GetSeaCount() < 20)
             {
@@ -206,18 +192,8 @@
         public void CheckAfterGun()
         {
             // After a gun only goal can be offered; every other button is turned off.
-            bool iShow = false;
             // 檢查Goal
-            string namePattern = string.Empty;
-            if (m_Judger.判斷胡牌(m_Main.m_DataMgr.m_PlayerData.m_listHand, new List<MGObject>(), null, ref namePattern) > 0)
-            {
-                m_btnGoal.isEnabled = true;
-                iShow = true;
-            }
-            else
-            {
-                m_btnGoal.isEnabled = false;
-            }
+            bool iShow = CheckGoal(null);
 
             m_btnGun.isEnabled = false;
             m_btnListen.isEnabled = false;
@@ -226,6 +202,19 @@
             IsShow = iShow;
         }
 
+        /// <summary>
+        /// 檢查玩家是否胡牌，並設定胡牌按鈕
+        /// </summary>
+        /// <param name="extraTile">The opponent's discarded tile, or null when there is none.</param>
+        /// <returns>Whether the goal button is enabled.</returns>
+        private bool CheckGoal(MGObject extraTile)
+        {
+            string namePattern = string.Empty; // 判斷胡牌 未用到但參數為必要
+            bool bGoal = m_Judger.判斷胡牌(m_Main.m_DataMgr.m_PlayerData.m_listHand, new List<MGObject>(), extraTile, ref namePattern) > 0;
+            m_btnGoal.isEnabled = bGoal;
+            return bGoal;
+        }
+
         public void CloseBtn()
         {
             m_btnGoal.isEnabled = false;
